Getting the engine is unreliable on a slow machine. After launching it, the code retries for under two seconds, then hands back null while the hidden process may still be loading, so the next request can start a second one. A caller cannot learn why it got null either. We want a launched engine to get a realistic time to come up, half a minute unless the caller chooses otherwise, and one still loading to be picked up by the next request. A failed request should return null as now, make the reason available, and leave the previous engine log alone.

The Engine getter does three jobs in one body. It tries to hook onto a registered engine, launches its own when that fails, and then sets up the one it launched. The launching part is the weak one. It starts the process, waits for it to go idle, and polls ten times with pauses of 50 + i * 25 milliseconds. Those pauses add up to 1625 ms, and after that the getter has nothing to offer but null.

The cause is that the limit is a count of attempts and not a length of time anyone chose. Going idle says that the process handles input, not that it has registered itself under progID. Any engine that needs more than those 1.6 seconds between the two is treated as absent, though nothing is wrong with it.

What happens next is worse than the null itself. The Process object is a local, so once the getter returns, the class no longer knows that it launched anything. If the caller asks again before the first process has registered, GetActiveObject fails again and a second process starts with the same -engine=0 argument. The first one stays around, hidden, and a user has little chance of noticing it.

The reason for a failure is lost too. When the executable does not exist, the code throws an exception with a message, and a catch with an empty body a little further down swallows it. A failed Process.Start ends the same way, and so does an exception from WaitForInputIdle, which also skips the polling altogether. The program assigns the value of Engine straight to a variable of its own, so null is all it has to go on.

I therefore want to measure the wait by a clock. WaitForEngine starts a Stopwatch, gives WaitForInputIdle at most the allowed time, and then polls with pauses that grow from 50 ms in steps of 25 up to 250. The idle wait has no limit today, so a process that never becomes idle blocks the getter for good. Counting it against the same limit closes that hole. An exception from the idle wait no longer decides anything, because the polling that follows gives a better answer.

Simply raising the loop count from ten to a hundred would be the smallest change. It would still forget the process on failure, still say nothing about the cause, and make a process that dies just after going idle cost the full wait. Killing the process when time is up is the other obvious route. I reject it because a slow engine, or one probably waiting for the user to answer something, would be thrown away just before it is ready, and the next call would start from zero.

Instead I keep the launched process in sPending until it is set up. The next request checks whether it is still running. If so, it waits for that one and launches nothing. If it has ended, a fresh launch is right, which is also what happens today.

Keeping it opens a case the present code handles poorly. Suppose the first request gives up and the engine registers a moment later. The next request finds it at the very first attempt, and today that path returns immediately, so the engine never gets its error log or its Show(0) call. With sPending still running I let such an engine go on to the set up. An engine found while we have no launch of our own outstanding is returned untouched, as it is now. If the user opens an engine by hand while ours is loading, we may set up that one by mistake, but the present polling already takes whichever engine answers to progID.

An early exit needs some care. It would be tempting to stop as soon as HasExited is true, but a program may pass its start on to another process and end. Today the polling pays no attention to the exit. So the end of the process shortens the remaining wait to at most two seconds, a little more than the present 1625 ms of pauses, and does not cut it off. For the same reason the window is only minimised while the launched process is still running, since asking an ended one for its MainWindowHandle could throw and spoil a good engine.

Take an engine that registers five seconds after going idle. Today the tenth attempt comes at about 1.6 seconds and the getter returns null. With the new pauses the first nine add up to 1350 ms and each later one adds 250, so the attempt at about 5.1 seconds finds the engine, and it is set up and returned. EngineError stays empty.

Now take a process that ends at once with exit code 3. Today the idle wait most likely throws, the polling is skipped and the caller gets a bare null. In the new code the first poll at about 50 ms sees the exit and moves the limit to roughly 2050 ms. Nothing registers, so the getter returns null and EngineError says that the engine ended with exit code 3 before it was available. A missing executable is quicker: Launch returns null without starting anything, and the text names the path, or says that no installation was found when the path is blank.

Returning early on failure has one visible effect beyond the message. At present the preparation of the log file runs even when no engine came up, so a failed start clears the log of the last session. Since that log is often the only evidence, I want it reached only with an engine in hand. The null check around the set up then has no purpose and goes away. I also clear sPending before the set up begins: if SetErrorLog throws, this request returns null, but the next one takes the registered engine as it is, as happens today.

The cost is that a request can now block for up to 30 seconds where it used to give up sooner. That suits a tool that cannot do its work without the engine, but it is not right for everyone, so StartTimeout is a public setting in milliseconds. Zero or a negative value means a single attempt after the first short pause. The getter still returns null and never throws, so existing callers need no change. I leave simultaneous requests from several threads aside, as the present code makes no provision for them either.

Tests need a small stand-in executable, as the class starts real processes. They should pin down that an engine registering after a few seconds is returned by the first request, that one registering after a short StartTimeout is picked up and set up by the second request with only one process ever launched, and that an early exit returns well before the full limit. They should also check that EngineError is filled for a missing file and empty again after a success, and that a failed request leaves an existing log file with its content.

@@ -14,6 +14,9 @@
 		static string sDir;
 		public static string MCPath, sTrekExe;
 
+		// The engine process we launched that has not been set up yet, or null.
+		static Process sPending;
+
 		/// <summary>
 		/// Prefers the per-user MetaCAM home; otherwise reads the COM server path from the class
 		/// registration, using the 32-bit view on 64-bit Windows. Any failure leaves MCPath unset.
@@ -72,9 +75,20 @@
 		/// </summary>
 		public static string MCExe => MCPath;
 
+		/// <summary>
+		/// How long, in milliseconds, Engine waits for an engine it launched to become available.
+		/// </summary>
+		public static int StartTimeout { get; set; } = 30000;
+
+		/// <summary>
+		/// Why the last use of Engine returned null; empty when it returned an engine.
+		/// </summary>
+		public static string EngineError { get; private set; } = "";
+
 		static IaMetaCAM sEngine = null;
 		/// <summary>
-		/// Retrieves or starts a MetaCAM Engine instance.
+		/// Retrieves or starts a MetaCAM Engine instance. Returns null when there is none, with the
+		/// reason in EngineError.
 		/// </summary>
 		public static IaMetaCAM Engine
 		{
@@ -82,54 +96,39 @@
 			{
 				try
 				{
-					IaMetaCAM engine = null;
+					EngineError = "";
 
 					// try and hook onto the engine we've already got running...
 					string progID = $"MetaCAM.Engine";
 
 					int nInstance = 0;
-					Process process;
-
-					// see if the object exist by trying to get the interface of the engine
-					try
-					{
-						sEngine = engine = (IaMetaCAM) COM.GetActiveObject(progID);
-						if (engine != null)
-							return engine;
-					}
-					catch (Exception) { } //couldn't find it, ok!
+
+					// an engine that came up after an earlier call gave up on it still has to be
+					// set up below, any other one is used as it is
+					bool starting = IsRunning(sPending);
+					var engine = Attach(progID);
+					if (engine != null && !starting)
+						return engine;
 
 					// at this point, we need to try and start our own engine.  Do that 
 					// in a loop until we either get the engine started or we timeout
-					process = new Process();
-					try
-					{
-						string mcexe = MCExe;
-
-						if (!File.Exists(mcexe))
-							throw new Exception("Unable to connect to MetaCAM.");
-
-						var info = new ProcessStartInfo(mcexe, "-hidden -engine=" + nInstance.ToString())
-						{
-							WindowStyle = ProcessWindowStyle.Minimized
-						};
-						process = Process.Start(info);
-						process.WaitForInputIdle();
-
-						for (var i = 0; i < 10; i++)
-						{
-							Wait(50 + (i * 25));
-							// see if the object exist by trying to get the interface of the engine
-							try
-							{
-								sEngine = engine = (IaMetaCAM) COM.GetActiveObject(progID);
-								// Hook is established...
-								break;
-							}
-							catch (Exception) { }
-						}
-					}
-					catch (Exception) { } // Can't start an engine...
+					if (engine == null)
+					{
+						// one launched by an earlier call may still be on its way, so wait for that
+						// instead of launching a second
+						if (!starting)
+							sPending = Launch(nInstance);
+
+						if (sPending != null)
+							engine = WaitForEngine(sPending, progID);
+
+						if (engine == null)
+							return null;
+					}
+
+					// forget the process before the set up, so that a failure there is not repeated
+					var process = sPending;
+					sPending = null;
 
 					// set the engine log to a central location so logs don't get "lost"
 					var logFile = Path.Combine(Dir, $"mcamengine{nInstance}.log");
@@ -144,25 +143,71 @@
 					catch { }
 
 					// configure additional information in the engine
-					if (engine != null)
-					{
-						engine.SetErrorLog(logFile, 0);
-
-						// minimize the view
-						if (process != null)
-							process.MainWindowHandle.ShowWindow((int)EWinStyle.ShowMinNoActivate);
-
-						// show the Engine
-						engine.Show(0);
-						engine.Wait(100);
-					}
+					engine.SetErrorLog(logFile, 0);
+
+					// minimize the view, unless the process has handed over to another one
+					if (IsRunning(process))
+						process.MainWindowHandle.ShowWindow((int)EWinStyle.ShowMinNoActivate);
+
+					// show the Engine
+					engine.Show(0);
+					engine.Wait(100);
 
 					return engine;
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					EngineError = $"The engine could not be set up: {e.Message}";
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the interface of the registered engine, or null when none is registered.
+		/// </summary>
+		static IaMetaCAM Attach(string progID)
+		{
+			try
+			{
+				sEngine = (IaMetaCAM) COM.GetActiveObject(progID);
+				return sEngine;
+			}
+			catch (Exception) { return null; } //couldn't find it, ok!
+		}
+
+		static bool IsRunning(Process process) => process != null && !process.HasExited;
+
+		/// <summary>
+		/// Starts a hidden engine process. Returns null, with the reason in EngineError, when that
+		/// is not possible.
+		/// </summary>
+		static Process Launch(int nInstance)
+		{
+			string mcexe = MCExe;
+			if (!File.Exists(mcexe))
+			{
+				EngineError = mcexe.IsBlank()
+					? "No engine installation was found."
+					: $"The engine executable does not exist: {mcexe}";
+				return null;
+			}
+
+			try
+			{
+				var info = new ProcessStartInfo(mcexe, "-hidden -engine=" + nInstance.ToString())
+				{
+					WindowStyle = ProcessWindowStyle.Minimized
+				};
+				var process = Process.Start(info);
+				if (process == null)
+					EngineError = "The engine process was not started.";
+				return process;
+			}
+			catch (Exception e)
+			{
+				EngineError = $"The engine could not be started: {e.Message}";
+				return null;
 			}
 		}
 
@@ -188,6 +233,48 @@
 		static void Wait(int ms)
 		{
 			Thread.Sleep(ms);
+		}
+
+		/// <summary>
+		/// Waits until the engine is registered. Returns null, with the reason in EngineError, when
+		/// StartTimeout is over or when the process ends and no other one takes its place.
+		/// </summary>
+		static IaMetaCAM WaitForEngine(Process process, string progID)
+		{
+			const int cHandOver = 2000, cMaxPause = 250;
+
+			long limit = Math.Max(0, StartTimeout);
+			var clock = Stopwatch.StartNew();
+			bool exited = false;
+
+			// This throws when the process has no window or is gone already. Neither rules out an
+			// engine, so the loop below decides.
+			try { process.WaitForInputIdle((int)limit); } catch { }
+
+			for (int pause = 50; ; pause = Math.Min(pause + 25, cMaxPause))
+			{
+				Wait(pause);
+
+				var engine = Attach(progID);
+				if (engine != null)
+					return engine;
+
+				// The process may have passed the start on to another one, so its end shortens the
+				// wait but does not stop it.
+				if (!exited && process.HasExited)
+				{
+					exited = true;
+					limit = Math.Min(limit, clock.ElapsedMilliseconds + cHandOver);
+				}
+
+				if (clock.ElapsedMilliseconds >= limit)
+				{
+					EngineError = exited
+						? $"The engine ended with exit code {process.ExitCode} before it was available."
+						: $"The engine was not available after {limit} ms.";
+					return null;
+				}
+			}
 		}
 
 		public enum EWinStyle : int
